The recursion test claims each script call has its own locals, but no local is read after the recursive call returns, so an interpreter that shared locals between calls would still pass. The tests should fail if recursive calls overwrite each other's locals.

In CallsLaterDefinedRecursiveFunctionWithItsOwnLocals, factorial assigns rest from the recursive call and reads it straight away in n * rest. The comment says each call has its own n and rest, but the test does not show that for rest. It is written after the inner call returns and read at once, so nothing can overwrite it in between. If locals were kept in one shared table, the script would still give 120 + 1 = 121. The test promises more than it checks.

The cheapest fix is to keep the factorial example and give it a local that must survive the recursion. I will set keep = n before the recursive call and return keep * rest after it. With separate locals this still gives 120 for factorial(5), so 121 for main. With a shared keep, the deepest non-base call sets it to 2 and every outer call then reads 2. factorial(5) would give 2 * 2 * 2 * 2 * 1 = 16, main would return 17, and the assertion would fail. The comment needs rewording so it says what is really checked. The assertion that factorial throws RalneTorException when called without its argument stays as it is.

A single recursive call per frame leaves a second pattern unchecked: a local set by one recursive call and read after a sibling call. That is the natural shape of fib. I will add a separate test in which fib(n) stores a = fib(n - 1), then b = fib(n - 2), and returns a + b. The second call runs its own nested frames, and they assign a, so a shared a would be overwritten before the addition. fib(10) must be 55. I also check the base case fib(0), which should give 0 unchanged from the argument. It returns the parameter as passed, so it checks that the n < 2 branch returns n itself.

Both checks rely only on behaviour the existing tests already use. Integer arithmetic returns a boxed int, as the arithmetic test shows. < comparisons work as in the sign example. Locals are created by plain assignment, as with word. Assert.Equal against an int literal compares with the boxed int the function returns.

@@ -83,9 +83,10 @@
         {
             var program = new RalneTorProgram(
                 "function main() { return factorial(5) + factorial(1); }\n" +
-                "function factorial(n) { if (n <= 1) { return 1; } rest = factorial(n - 1); return n * rest; }");
-            // main calls factorial, which is defined after it: 120 + 1 = 121; each call has its
-            // own n and rest.
+                "function factorial(n) { if (n <= 1) { return 1; } keep = n; rest = factorial(n - 1); return keep * rest; }");
+            // main calls factorial, which is defined after it: 120 + 1 = 121. keep is set before
+            // the recursive call and read after it, so a local shared between calls would give
+            // 2 * 2 * 2 * 2 * 1 = 16 for factorial(5) instead of 120.
             Assert.Equal(121, program.GetFunction("main").CallFunction(new object[0]));
             // Called without the argument for its parameter, factorial fails with
             // RalneTorException.
@@ -138,5 +139,17 @@
             // && binds tighter than ||: false || (true && true) is true.
             Assert.Equal(true, Run(script, "logic"));
         }
+
+        [Fact]
+        public void KeepsEachCallsLocalsAcrossSeveralRecursiveCalls()
+        {
+            // a is set from the first recursive call and must survive the second one, whose own
+            // frames assign a as well: fib(10) = 55.
+            var fib = new RalneTorProgram(
+                "function fib(n) { if (n < 2) { return n; } a = fib(n - 1); b = fib(n - 2); return a + b; }").GetFunction("fib");
+            Assert.Equal(55, fib.CallFunction(new object[] { 10 }));
+            // The base case returns the argument itself.
+            Assert.Equal(0, fib.CallFunction(new object[] { 0 }));
+        }
     }
 }
